Nothing stops two users from getting the same login. `InsertModel` adds a second row with a login that is already taken. `UpdateModel` can rename a user to another user's login. Once that happens, `UpdatePwd` changes the password of every row with that login, and code that looks a user up by login gets whichever row comes first.

Wanted:
- Adding or renaming a user to a taken login should fail and report false, the same way other failed writes are reported.
- Callers should be able to fetch a single user by login directly instead of scanning the whole list themselves.

Today `BllUser` writes whatever the model holds. `InsertModel` binds the fields and hands the statement to `SqlLiteHelper.UpdateData`, and `UpdateModel` rewrites every column of the row picked by `@id`, `LoginCode` included. Neither looks at the rest of the table first. The comment on `UpdatePwd` already admits the result: "If several rows share a LoginCode, each of them gets the new password." So one user changing a password can silently change a stranger's too. Callers that resolve a login to a row take the whole table from `GetModelList` and keep the first match, or, in the tests, the single match. With duplicate logins the first-match pick is arbitrary, and the single-match pick throws.

I want two things. First, a refusal in both write paths when the login belongs to some other row. Second, a public lookup of one row by login, because at least two callers already build that same LINQ filter over `GetModelList`.

For the check I reuse `GetModelList` and filter the rows in memory with `Rows.Cast<DataRow>()`. `System.Linq` is already imported, so this needs nothing new.

I considered building a `where LoginCode='...'` text, the way `DeleteModel` builds its `ID` clause. That works for an integer but not for a login. A login typed by a user can contain a quote, which would break the statement. In this file only `UpdateData` is shown accepting parameters, not `GetDataTable`. The user table is small, so reading it whole costs little.

A unique index on the column would be the database-level fix. That changes the schema and the stored data, which is outside this class, and it would also make existing duplicate rows a problem.

The check becomes `LoginCodeExists(string LoginCode, int exceptId)`. It is true when some row has the same `LoginCode` and an `ID` different from `exceptId`.
- `InsertModel` passes 0. SQLite row ids start at 1, so 0 probably skips nothing.
- `UpdateModel` passes the model's own ID, so a user who keeps the same login is not counted against himself.
- The model's ID goes through `Convert.ToInt32` because the only other use here, `new SQLiteParameter("@id",model.ID)`, does not reveal its exact type. `Convert.ToInt32` accepts an int, a nullable or a long alike.
- Stored values are read with `Convert.ToString` and `Convert.ToInt64`, since SQLite probably hands back integer keys as longs and a null `LoginCode` as `DBNull`.
- `Convert.ToString(DBNull.Value)` gives an empty string. That matches a model whose null login passes through `Hz_TypeChange_ToString`, which probably yields an empty string as well.
- `Convert` needs `using System;`, so that import joins the file.

The lookup, `GetModelByLoginCode`, returns the first matching `DataRow` or null. Its comparison is the same as in the check, so the two cannot disagree about what counts as the same login.

Both writes return false on a clash, before any parameter is built and before `UpdateData` runs. Writes already report failure as false, so this needs no new signal.

The comment above `UpdateModel` gains a sentence saying the update is refused when another row holds the login. The `UpdatePwd` comment has to change too: rows stored before this rule may still share a login, and those all still receive the new password.

Example: the table holds ID 3 with LoginCode "li".
- `InsertModel` with LoginCode "li": today a second row is stored and the call returns whatever `UpdateData` reports for the insert. After the change the call returns false and the table keeps one row.
- `UpdateModel` on ID 4 with LoginCode "li": today it succeeds and creates the duplicate; afterwards it returns false and row 4 is untouched.
- `UpdateModel` on ID 3 with LoginCode "li" and a new Name: it behaves exactly as before, because row 3 is excluded from the check.

Existing usage keeps working.
- The test that inserts a user and then updates the same ID with the same code still passes.
- `UpdatePwd` and `DeleteModel` are not touched.
- The example program probably inserts only after its own lookup finds no match, so it is unaffected.

The check and the write are two separate statements, so two processes inserting the same login at the same instant could still both succeed. For a single desktop client that is acceptable.

Tests should pin down:
- a second insert with an existing login returns false and leaves the row count unchanged;
- renaming a user to another user's login returns false;
- updating a user without changing the login still returns true;
- `GetModelByLoginCode` returns the inserted row, and null for an unknown login.

@@ -4,6 +4,7 @@
  * write returns the bool from SqlLiteHelper.UpdateData. Model fields pass through the
  * HZSoft.Common conversion helpers before they are bound as named parameters.
  */
+using System;
 using System.Linq;
 using CarManager.BaseInfo;
 using HZSoft.Common;
@@ -22,6 +23,12 @@
 
         public bool InsertModel(HZ_User model)
         {
+            // A login that is already taken is refused, so no second row gets the same LoginCode.
+            if (LoginCodeExists(model.LoginCode.Hz_TypeChange_ToString(), 0))
+            {
+                return false;
+            }
+
             // Parameters are matched to placeholders by name, so the array below need not follow
             // the order of the column list.
             string sql = "insert into HZ_User (LoginCode,Name,Pwd,Telephone,Email,Sex,IsManager ) values(@LoginCode,@Name,@Pwd,@Telephone,@Email,@Sex,@IsManager)";
@@ -41,7 +48,12 @@
         public bool UpdateModel(HZ_User model)
         {
             // Every column except ID is rewritten from the model, so the caller must pass a fully
-            // filled model. ID only selects the row.
+            // filled model. ID only selects the row. The update is refused, returning false, when
+            // another row already has the model's LoginCode.
+            if (LoginCodeExists(model.LoginCode.Hz_TypeChange_ToString(), Convert.ToInt32(model.ID)))
+            {
+                return false;
+            }
             string sql = "Update HZ_User set LoginCode=@LoginCode,Name=@Name,Pwd=@Pwd,Telephone=@Telephone,IsManager=@IsManager,Email=@Email,Sex=@Sex where ID=@id";
             SQLiteParameter[] parameter = new SQLiteParameter[]{ 
                 new SQLiteParameter("@id",model.ID),
@@ -56,8 +68,9 @@
             return SqlLiteHelper.UpdateData(sql, false, parameter);
         }
         /// <summary>
-        /// Keyed by LoginCode rather than ID, so a caller that knows only the login can use it. If
-        /// several rows share a LoginCode, each of them gets the new password.
+        /// Keyed by LoginCode rather than ID, so a caller that knows only the login can use it.
+        /// InsertModel and UpdateModel refuse a login that is already taken, but rows stored before
+        /// that rule may still share a LoginCode; each of them gets the new password.
         /// </summary>
         public bool UpdatePwd(string Pwd,string LoginCode)
         {
@@ -76,5 +89,26 @@
 
             return CarManager.BaseInfo.SqlLiteHelper.UpdateData(sql, false);
         }
+
+        /// <summary>
+        /// Returns the first row whose LoginCode equals the given login, or null when there is none.
+        /// </summary>
+        public DataRow GetModelByLoginCode(string LoginCode)
+        {
+            string code = LoginCode ?? string.Empty;
+            return GetModelList().Rows.Cast<DataRow>()
+                .FirstOrDefault(r => Convert.ToString(r["LoginCode"]) == code);
+        }
+
+        /// <summary>
+        /// True when a row whose ID differs from exceptId already uses the login. Pass 0 as
+        /// exceptId when no row should be skipped.
+        /// </summary>
+        public bool LoginCodeExists(string LoginCode, int exceptId)
+        {
+            string code = LoginCode ?? string.Empty;
+            return GetModelList().Rows.Cast<DataRow>()
+                .Any(r => Convert.ToString(r["LoginCode"]) == code && Convert.ToInt64(r["ID"]) != exceptId);
+        }
     }
 }
